Booster pack rewards are accepted but do nothing. Granting a BoostersPack reward leaves the inventory untouched, and its amount text comes back null. A pack should be able to grant several boosters at once: its value lists one count per booster type, comma-separated, in the order double dash, fish magnet, head start (for example "1,2,0"). Granting the pack should add those boosters. Its amount text should show the total, such as "3x". UI code also needs a way to read the individual counts. A malformed pack value should fail the same way a bad booster count does today, and it should add nothing. The pack's icon and name stay as they are.

RewardManager switches on the reward type in each of its four methods. Every type except one has real handling. The BoostersPack case in AddReward is a bare break, and a comment says it changes nothing. GetRewardText has no BoostersPack case, so it returns null, and its comment states that too. A reward of that type can exist and be handed to the manager, but the player gets nothing for it. Any label built from GetRewardText gets null. The doubling screen on the progression wheel, for instance, feeds that text straight into a label, so a pack won there shows no amount.

The cause is simply that a pack has never had a defined content. A Reward carries a single string value. The other types read that value as one integer, or as one Skin name. A pack needs several numbers, so it needs a small format of its own. The natural choice is one count per booster type, separated by commas, in a fixed order. That mirrors the three single booster cases, which map Booster1, Booster2 and Booster3 to BoosterDoubleDash, BoosterFishMagnet and BoosterHeadStart. I keep that order, so "1,2,0" means one double dash, two fish magnets and no head start.

I hold the order in a static array of BoosterType next to the existing constants, together with a constant for the comma separator. Both AddReward and the parsing code then walk the same array. The position of each count and the booster it stands for cannot drift apart between methods. I considered a key/value form such as "DoubleDash:1,Magnet:2". It is more self-describing, but it would need a second vocabulary of names beside the BoosterType members and the RewardType members. It would also need rules for duplicate and missing keys. A positional list of exactly three counts is simpler to validate and matches how little the other reward values carry.

Parsing goes into one private method, ParseBoostersPack. It splits the value on the separator and insists on exactly as many parts as there are entries in the order array. If the count differs, it throws a FormatException whose message names the expected count, the actual count and the value. Otherwise it runs int.Parse on each part and returns the array. I chose FormatException on purpose. AddReward's opening comment already promises that a non-numeric value makes int.Parse throw FormatException and nothing is added. A pack with the wrong number of parts is the same kind of authoring mistake, so callers that already expect that exception see nothing new in kind.

The promise that nothing is added matters more for a pack than for a single booster, because a pack touches the store up to three times. If I parsed and added count by count, "1,x,2" would add one double dash before throwing on "x". The player would then hold part of a pack that was never fully granted. Parsing the whole value first and only then looping over the counts keeps the existing guarantee: either every booster in the pack is added or none is. I extend the comment at the top of AddReward to say this explicitly for the pack case.

In the loop I skip counts of zero rather than calling BoosterStore.Instance.AddBooster with 0. A pack like "0,0,3" is a normal way to grant a single type, and asking the store to add nothing is at best wasted work. It may also fire change notifications for a booster that did not change, which is probably so but still has to be checked in the store. I do not reject negative counts. The single booster cases pass whatever int.Parse returns straight to AddBooster, negative or not. A pack behaves the same way so that the two paths agree.

GetRewardText gets a BoostersPack case that sums the parsed counts and appends "x", which is the same suffix the single boosters use. "1,2,0" therefore reads "3x", just as a Booster1 reward with value "3" reads "3x". Showing the raw value "1,2,0" would be unreadable in a label. Showing three separate numbers belongs to a richer UI that can place an icon next to each. For that richer UI I add two small public methods. GetBoostersPackCounts returns the parsed counts of a pack reward. GetBoostersPackBoosterType returns the booster type at a given position. A popup can then list the contents without knowing the order or the separator itself.

One consequence for callers is that GetRewardText now parses. For a well-formed pack it returns the total instead of null. For a malformed pack it throws the same FormatException that AddReward would throw, where today it quietly returned null. I think that is the right trade. A label that silently shows nothing for a broken reward hides an authoring error that the grant itself would hit anyway. Still, the change is visible to callers, and the task says so. For every other type GetRewardText returns exactly what it does now, including null for Spin. The comment above the switch is rewritten so it no longer claims BoostersPack returns null.

Some things stay deliberately out of scope. GetRewardImage has no BoostersPack case. Its comment already tells callers that types without a case, such as BoostersPack, yield null and that they must handle a missing icon. I know of no pack sprite in the dictionary, so I leave that alone. GetRewardName stays the same too: a pack still yields an empty string. I only reword its comment so that "boosters" clearly means the three single booster types and not the pack. The unused origin parameter and the two product id constants are untouched, because nothing in this change relates to them.

A few edge cases come down to int.Parse behaviour. With default settings it accepts leading and trailing white space, so "1, 2, 0" works and gives the same result as "1,2,0". An empty part, as in "1,,2", reaches int.Parse as an empty string and throws FormatException. That is also the outcome for a trailing comma such as "1,2,0,", although the length check catches that one first: it splits into four parts and throws before any parsing. A null value would fail on Split with a NullReferenceException. That is comparable to the current cases, where int.Parse(null) throws, so I add no special handling.

Concretely, take a BoostersPack reward with value "1,2,0". Today AddReward adds nothing and GetRewardText returns null. Afterwards AddReward adds one BoosterDoubleDash and two BoosterFishMagnet and skips head start. GetRewardText returns "3x", and GetBoostersPackCounts returns the counts 1, 2 and 0. Now take the value "1,2". Today it again adds nothing and yields null. Afterwards both AddReward and GetRewardText throw a FormatException with the message "A BoostersPack reward needs 3 counts but got 2: 1,2", and the inventory is unchanged.

The header comment of the class says a Reward carries its amount or identifier as a string. I extend it to mention the comma-separated pack form, so the format is documented where readers first look. The comment in AddReward that called the pack a no-op is replaced by one that describes what the case does. It keeps the remark that any type without a case changes nothing, which is still true of the switch.

Tests should pin down that "1,2,0" adds exactly one double dash and two fish magnets and no head start, and that its text is "3x". They should check that "0,0,0" adds nothing and reads "0x", and that white space around counts is accepted. Values with two or four parts, an empty part, or a non-numeric part should all throw FormatException and leave every booster count unchanged, which is the all-or-nothing guarantee. Existing types should keep their current text, including null for Spin.

@@ -2,7 +2,8 @@
  * Applies rewards to the player's inventory and supplies the icon, amount text and localized name
  * used to display them. Each method switches on the reward type. A Reward carries its amount or
  * identifier as a string, which AddReward parses and hands to the matching manager or store, and
- * which GetRewardText mostly shows unchanged.
+ * which GetRewardText mostly shows unchanged. A BoostersPack reward carries one count per booster
+ * type, separated by commas, in the order double dash, fish magnet, head start (e.g. "1,2,0").
  */
 using Zalvevex.Common;
 using UnityEngine;
@@ -13,6 +14,21 @@
     {
         private const string WheelProductId = "wheel_reward";
         private const string LevelProductId = "level_reward";
+
+        /// <summary>
+        /// Separator between the counts in a BoostersPack reward value.
+        /// </summary>
+        private const char BoostersPackSeparator = ',';
+
+        /// <summary>
+        /// Booster types in the order their counts appear in a BoostersPack reward value.
+        /// </summary>
+        private static readonly BoosterType[] BoostersPackOrder =
+        {
+            BoosterType.BoosterDoubleDash,
+            BoosterType.BoosterFishMagnet,
+            BoosterType.BoosterHeadStart
+        };
         
 
         /// <summary>
@@ -22,7 +38,8 @@
         {
             // Parsing happens inside each case, so a non-numeric value makes int.Parse throw
             // FormatException and nothing is added. Each booster case adds the parsed count of a
-            // new Booster of its own type.
+            // new Booster of its own type. A BoostersPack parses all of its counts before adding
+            // any booster, so a malformed pack also throws FormatException and adds nothing.
             switch (aReward.type)
             {
                 case RewardType.HardCurrency:
@@ -58,9 +75,18 @@
                     WheelOfFortuneManager.Instance.AddSpin(spinValue);
                     break;
 
-                // A BoostersPack reward, or any type without a case, changes nothing.
+                // A BoostersPack reward adds every booster it lists with a non-zero count.
+                // Any type without a case changes nothing.
                 case RewardType.BoostersPack:
-                        break;
+                    int[] lPackCounts = ParseBoostersPack(aReward.value);
+                    for (int i = 0; i < BoostersPackOrder.Length; i++)
+                    {
+                        if (lPackCounts[i] != 0)
+                        {
+                            BoosterStore.Instance.AddBooster(new Booster(BoostersPackOrder[i]), lPackCounts[i]);
+                        }
+                    }
+                    break;
             }
         }
 
@@ -103,7 +129,8 @@
         public string GetRewardText(Reward aReward)
         {
             // Currencies and skins show the raw value, and boosters append "x", so "3" becomes
-            // "3x". Spin and BoostersPack return null.
+            // "3x". A BoostersPack shows the total of its counts the same way, so "1,2,0" becomes
+            // "3x", and a malformed pack throws FormatException. Spin returns null.
             switch (aReward.type)
             {
                 case RewardType.HardCurrency:
@@ -116,6 +143,14 @@
                 case RewardType.Booster2:
                 case RewardType.Booster3:
                     return aReward.value + "x";
+
+                case RewardType.BoostersPack:
+                    int lPackTotal = 0;
+                    foreach (int lCount in ParseBoostersPack(aReward.value))
+                    {
+                        lPackTotal += lCount;
+                    }
+                    return lPackTotal + "x";
               
                 case RewardType.Skin:
                      return aReward.value;
@@ -125,8 +160,9 @@
 
         public string GetRewardName(RewardType aRewardType)
         {
-            // Only boosters and spins have a localized name. Every other type yields an empty
-            // string, rather than the null that the two methods above return.
+            // Only the three single boosters and spins have a localized name. Every other type,
+            // BoostersPack included, yields an empty string, rather than the null that the two
+            // methods above return.
             switch (aRewardType)
             {
                 case RewardType.Booster1:
@@ -143,5 +179,46 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns how many boosters of each type a BoostersPack reward holds, in the order
+        /// double dash, fish magnet, head start.
+        /// </summary>
+        /// <returns>One count per booster type.</returns>
+        /// <param name="aReward">A BoostersPack reward.</param>
+        public int[] GetBoostersPackCounts(Reward aReward)
+        {
+            return ParseBoostersPack(aReward.value);
+        }
+
+        /// <summary>
+        /// Returns the booster type whose count stands at the given position of a BoostersPack value.
+        /// </summary>
+        /// <returns>The booster type.</returns>
+        /// <param name="aIndex">A position in the pack, starting at 0.</param>
+        public BoosterType GetBoostersPackBoosterType(int aIndex)
+        {
+            return BoostersPackOrder[aIndex];
+        }
+
+        /// <summary>
+        /// Parses a BoostersPack value into one count per booster type. Throws FormatException
+        /// if the number of counts is wrong or a count is not numeric.
+        /// </summary>
+        private int[] ParseBoostersPack(string aValue)
+        {
+            string[] lParts = aValue.Split(BoostersPackSeparator);
+            if (lParts.Length != BoostersPackOrder.Length)
+            {
+                throw new System.FormatException("A BoostersPack reward needs " + BoostersPackOrder.Length + " counts but got " + lParts.Length + ": " + aValue);
+            }
+
+            int[] lCounts = new int[lParts.Length];
+            for (int i = 0; i < lParts.Length; i++)
+            {
+                lCounts[i] = int.Parse(lParts[i]);
+            }
+            return lCounts;
+        }
     }
 }
